When several clips can be picked, the only way to pick them is one at a time. Someone who searches for a game and wants every match has to tick each row, and can run past the limit and then have to untick clips. The picker should offer to pick everything the list currently shows in one go, in list order after existing picks. It should never go past the limit, should say beforehand when only some will fit, and should tell the user how many were left out. Single-clip picking and one-by-one picking stay as they are.

The view model knows two things that never meet. It holds the clips that the search and game filter let through, in FilteredClips, and it holds the picks, in _selectionOrder. The only public ways to change the picks in bulk go downwards: ClearSelection empties them. Going upwards, Select sets IsSelected on a single item, and everything else is a toggle on a row. So a user who has narrowed the list to the clips they want still repeats that decision once per row.

The limit makes this worse. The comment on CanConfirm says that multi mode does not block extra picks, and the expression agrees: it needs at least one pick and a count that is not over the limit. That is reasonable for single ticks, because blocking a tick would be puzzling. For somebody ticking a long list, though, it means they can sail past the limit, find confirming disabled, and have to go back and undo some of it.

I want a method that picks what is shown, which I call SelectMatches, plus two properties a button can bind to: CanSelectMatches for whether it does anything, and SelectMatchesText for its caption. The method belongs here and not in the window code, because it needs the filtered list, the limit and the pick order together, and this class owns all three.

The obvious cheap version is a loop over FilteredClips that sets IsSelected and lets the item handler do the bookkeeping. I decide against it. Each toggle ends by clearing Notice and calling RaiseSelectionChanged, so a hundred clips would announce the summary, the confirm state and the rest a hundred times, with every bound control following along. It also gives no natural place to stop at the limit or to explain what was skipped.

Instead I use the guard that the class already has. With _updatingSelection set to true, the handler ignores the item changes, so the method must add each item to _selectionOrder itself. It then numbers the selection once, releases the guard in a finally block, sets the notice and raises the selection properties once. The add comes just before IsSelected is set, so anything listening to the item already finds it among the picks when the toggle is announced.

The limit is handled by RemainingPicks, which is MaximumSelection minus the current count, floored at zero. The floor matters because single ticks can leave the count above the limit, and a negative number of free places has no meaning here. With no practical limit the maximum is int.MaxValue, and subtracting a count that is never negative cannot overflow. Taking that many from the unpicked matches then simply takes all of them.

Order needs a decision, because clips are added in the order they are picked. I take the list order, so the numbers run down the list as the user sees it, and earlier picks keep their places in front. Oldest first would arguably suit a chronological sequence better, but it would number the rows from the bottom up and, with a tight limit, pick clips at the far end of the list. Following what is on screen is the least surprising choice.

Take a limit of 3 with five clips shown, A to E, and B already picked. Today the user ticks the other four, the count is 5, IsOverSelectionLimit is true and CanConfirm is false until two are unticked. With the new method RemainingPicks is 2 and four matches are unpicked, so the caption reads "Pick next 2 clips". Calling it gives the order B, A, C, a count of 3, and CanConfirm stays true. The notice reads "Picked up to the limit of 3 clips. Left out: 2 clips."

Now take no limit, twelve clips shown and nothing picked. The caption is "Pick all matches" while a filter is active and "Pick all clips" otherwise. One call picks all twelve in list order, nothing is left over, so Notice becomes null, and CanSelectMatches turns false because no unpicked match remains. Getting the same result today takes twelve separate toggles, each with its own round of notifications.

The leftover message goes through Notice, which already exists as the place for telling the user something about their picks. The handler resets it after any toggle, so the new message vanishes as soon as the user changes a pick by hand, which is when it stops being accurate. The comment there speaks only of a missing-file notice, and that becomes too narrow, so I widen it. The CanConfirm comment likewise has to say that only picks made one by one can exceed the limit.

Notifications need care, because the two new properties depend on both sides. A pick changes how many matches are unpicked and how many places are free, so RaiseSelectionChanged must announce them. A search or game change alters what is shown, and can switch the caption even when the resulting clips are the same, so ApplyFilter must announce them too, next to ListHeading, which has the same dependency. Where both run in sequence the names are announced twice, which is harmless.

In single mode the command means nothing, so CanSelectMatches checks AllowMultiple first and SelectMatches returns at once when it is false. The same early return covers an empty result list, a list whose clips are all picked already, and a selection that is full or over the limit. In each of those cases the picks and any existing notice are left alone, which seems right to me for a command that had nothing to do.

Two places in the main window's code construct this view model, one of them for the montage. Nothing about construction changes, and no existing member changes its meaning, so both should compile and behave as before. They gain nothing visible until a button is bound to the new members, and that wiring belongs to the view. I also leave out a matching command to unpick only what is shown, since ClearSelection covers the plain case of starting over.

Tests should pin the order with an earlier pick in place, the stop at the limit with the notice text, and the case where single ticks have already gone over the limit and the method changes nothing. I would also check that filtered-out clips stay unpicked, that single mode is untouched, and that SelectedCount is announced once per call. A last one should toggle a row afterwards and confirm that the notice clears, which also proves that the guard has been released.

@@ -3,7 +3,8 @@
  * ClipEditorViewModel.IsSupportedVideo accepts, drops repeated paths, sorts newest first, and
  * wraps each clip in an item whose IsSelected changes it listens to. OnItemPropertyChanged turns
  * those toggles into _selectionOrder, which records pick order and drives the numbering and
- * summaries. Search text and the game filter rebuild FilteredClips through ApplyFilter. TryConfirm
+ * summaries. Search text and the game filter rebuild FilteredClips through ApplyFilter, and
+ * SelectMatches picks the clips shown there in list order, up to the limit. TryConfirm
  * checks the picked files with a caller-supplied existence test, and RemoveItems prunes missing
  * ones while repairing the recent clips, the game filters and the numbering.
  */
@@ -174,10 +175,47 @@
     public int SelectedCount => _selectionOrder.Count;
 
     /// <summary>
-    /// Multi mode does not block extra picks, so the count can exceed the limit. Confirming stays
-    /// disabled until enough clips are unpicked.
+    /// Multi mode does not block extra picks made one by one, so the count can exceed the limit.
+    /// Confirming stays disabled until enough clips are unpicked. SelectMatches never goes past
+    /// the limit.
     /// </summary>
     public bool CanConfirm => _selectionOrder.Count > 0 && !IsOverSelectionLimit;
+
+    /// <summary>
+    /// True in multi mode while the list shows at least one unpicked clip and the limit leaves
+    /// room for it.
+    /// </summary>
+    public bool CanSelectMatches =>
+        AllowMultiple && RemainingPicks > 0 && UnpickedMatches.Any();
+
+    /// <summary>
+    /// Caption for the SelectMatches command. It names a number only when the limit leaves room
+    /// for some of the unpicked clips but not all of them, for example "Pick next 2 clips".
+    /// </summary>
+    public string SelectMatchesText
+    {
+        get
+        {
+            var room = RemainingPicks;
+            if (room > 0 && UnpickedMatches.Count() > room)
+            {
+                return room == 1 ? "Pick next clip" : $"Pick next {FormatClipCount(room)}";
+            }
+
+            return IsFiltering ? "Pick all matches" : "Pick all clips";
+        }
+    }
+
+    /// <summary>
+    /// How many more clips fit. It stays at 0 when picks made one by one went past the limit.
+    /// </summary>
+    private int RemainingPicks => Math.Max(0, MaximumSelection - _selectionOrder.Count);
+
+    /// <summary>
+    /// Shown clips that are not picked yet, in list order. Evaluated anew on each enumeration.
+    /// </summary>
+    private IEnumerable<LibraryClipPickerItem> UnpickedMatches =>
+        FilteredClips.Where(static item => !item.IsSelected);
 
     public string ConfirmText => AllowMultiple
         ? _selectionOrder.Count switch
@@ -257,6 +295,47 @@
 
         // The item's change event does the real work. In single mode it unpicks the previous item.
         item.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Picks the shown clips that are not picked yet, in list order and after any earlier picks.
+    /// Stops at the limit and explains in Notice how many clips were left out. Does nothing when
+    /// CanSelectMatches is false.
+    /// </summary>
+    public void SelectMatches()
+    {
+        if (!CanSelectMatches)
+        {
+            return;
+        }
+
+        var unpicked = UnpickedMatches.ToArray();
+        var picked = unpicked.Take(RemainingPicks).ToArray();
+
+        // The handler is held off so that the whole batch is numbered and announced once, not
+        // once per clip. _selectionOrder is therefore updated here.
+        _updatingSelection = true;
+        try
+        {
+            foreach (var item in picked)
+            {
+                _selectionOrder.Add(item);
+                item.IsSelected = true;
+            }
+
+            NumberSelection();
+        }
+        finally
+        {
+            _updatingSelection = false;
+        }
+
+        var leftOut = unpicked.Length - picked.Length;
+        Notice = leftOut == 0
+            ? null
+            : $"Picked up to the limit of {FormatClipCount(MaximumSelection)}. " +
+                $"Left out: {FormatClipCount(leftOut)}.";
+        RaiseSelectionChanged();
     }
 
     public void ClearSelection()
@@ -413,7 +492,8 @@
             _updatingSelection = false;
         }
 
-        // Any change to the picks clears a stale missing-file notice.
+        // Any toggle clears a stale notice, whether it was about missing files or about clips
+        // that SelectMatches left out.
         Notice = null;
         RaiseSelectionChanged();
     }
@@ -438,6 +518,8 @@
         OnPropertyChanged(nameof(CanConfirm));
         OnPropertyChanged(nameof(ConfirmText));
         OnPropertyChanged(nameof(SelectionSummary));
+        OnPropertyChanged(nameof(CanSelectMatches));
+        OnPropertyChanged(nameof(SelectMatchesText));
     }
 
     private void ApplyFilter()
@@ -468,6 +550,8 @@
         OnPropertyChanged(nameof(HasNoMatches));
         OnPropertyChanged(nameof(ListHeading));
         OnPropertyChanged(nameof(ResultSummary));
+        OnPropertyChanged(nameof(CanSelectMatches));
+        OnPropertyChanged(nameof(SelectMatchesText));
     }
 
     /// <summary>
